The final gate can only swing every leaf the same way, by a fixed quarter turn. A double gate whose two leaves should open outward in opposite directions cannot be set up. The opening angle cannot be set per scene either.

Designers want to set how far the gate opens and to mark individual leaves that swing the other way. A gate left unconfigured must behave exactly as it does now.

While a swing is in progress, one leaf finishing must no longer freeze the others. The swing should end only once every leaf has reached its own target.

Today `Open` computes a single `targetRotation` by taking the pose of `gates[0]` and multiplying it by a 90-degree `AngleAxis` about `Vector3.up`. `Update` then drives every entry in `gates` toward that one world rotation with `Quaternion.RotateTowards` at `openSpeed` degrees per second. The comments say this outright: every gate heads for the same world rotation. That works for a single leaf, or for several leaves that move as one. For a pair of leaves that should part like double doors, one of them has to turn the opposite way, and the class has no way to express that. The 90 is also a literal in `Open`, so a gate that should open only partway, or further, needs a code change.

The completion check has its own weakness. Inside the per-gate loop, `rotating` is cleared as soon as any gate's `eulerAngles.y` equals the target's yaw. With one shared target and identical start poses, all leaves arrive on the same frame, so this rarely shows. Once leaves have different targets, or start from different poses, the first leaf to arrive would stop the rest mid-swing. The check also compares float Euler angles for exact equality, which is fragile for anything but the snap that `RotateTowards` performs.

I plan two public inspector fields. The first is `openAngle`, defaulting to 90.0f so the present swing is unchanged. The second is `swingReversed`, a `bool[]` parallel to `gates`. A true entry makes that leaf turn by `-openAngle`. The array may be left null or shorter than `gates`, and missing entries count as false. A small private `IsReversed(index)` helper reads the array with that rule, so neither `Open` nor anything else needs a null or length check of its own.

`Open` then fills a `Quaternion[] targetRotations` with one entry per gate, replacing the single `targetRotation` field. Every target is still computed from the pose of `gates[0]`, which the first log line already reports. I keep that reference on purpose. The current contract is that leaves head for a rotation derived from the first gate's pose, and a leaf that starts off-pose still turns toward that same rotation. Switching each leaf to its own start pose is a tempting alternative, but it would silently change where existing gates end up whenever their leaves are not posed identically. With `swingReversed` unset, every entry of `targetRotations` equals the old `targetRotation`, so each leaf moves exactly as before.

`Update` turns each gate toward `targetRotations[i]`. Completion now requires every gate to be done. I track an `allDone` flag across the loop and clear `rotating` once after it. For "done" I use `Quaternion.Angle` against the gate's own target with a 0.01-degree tolerance instead of exact Euler equality. `RotateTowards` sets the rotation exactly to the target once the remaining angle falls within one step, so the tolerance only absorbs float noise from reading the transform back. It also avoids the yaw-only comparison, which ignores pitch and roll and can misjudge angles near the 0/360 wrap. The "Rotation complete at" log line now runs once, reporting `gates[0]`, instead of once for whichever leaf matched first.

Here is an example. Take two leaves, both at yaw 0, with `openAngle` left at 90 and `swingReversed` set to {false, true}. Today both leaves head for yaw 90. With the new fields, `gates[0]` heads for yaw 90 and `gates[1]` for yaw 270, which is -90. At 20 degrees per second, after 3.75 seconds each leaf has turned 75 degrees, one in each direction. After 4.5 seconds both snap to their targets on the same frame and the swing ends. With `swingReversed` left null, `gates[1]` heads for yaw 90, just as now. Any check that it has turned 70 to 80 degrees partway through the swing still holds, since neither the speed nor the default angle changes.

There are some edge cases. A negative `openAngle` simply flips the default direction, and reversed leaves then go the positive way, which is consistent. `RotateTowards` always takes the shortest arc. An `openAngle` beyond 180 therefore does not produce a longer swing; the leaf goes the short way round to the equivalent rotation. I note this in the field comment rather than build a multi-step rotation for a case nobody needs yet. An `openAngle` of exactly 0 gives targets equal to the start pose. The first `Update` then finds every leaf done and ends the swing right away, which is the sensible result. An empty `gates` array already fails in `Open` at `gates[0]`, and I leave that as it is.

Nothing outside this class has to change. `player`, `gates` and `musicManager` are assigned as before, and the two new fields have defaults that reproduce the current behaviour. That matters because the gate is probably also created in code, where nobody sets inspector values. `Interact` still calls `Open`, clears `interactive` and starts the credits fade in the same order.

The header comment currently says every gate rotates 90 degrees. I update it to mention `openAngle` and the reversed leaves. The comment in `Update` about the shared target also becomes untrue and needs rewording. The timing note in `Open` stays correct only for the default angle, so I qualify it as "the default 90-degree turn".

A test should cover three things. First, with `swingReversed` marking the second leaf, the two leaves turn by equal amounts in opposite directions partway through the swing. Second, a shorter `openAngle` ends the swing at that angle, with `rotating` cleared only after every leaf arrives. Third, the existing partway check on `gates[1]` keeps passing with no new fields set.

@@ -1,6 +1,8 @@
 /*
- * The final gate. Interacting rotates every gate object 90 degrees about the up axis, relative to
- * the first gate's pose. It also plays a sound and music track 99, fades the camera, locks the
+ * The final gate. Interacting swings every gate object openAngle degrees (90 by default) about the
+ * up axis, relative to the first gate's pose. Gates flagged in swingReversed swing the opposite way,
+ * so a pair of leaves can open outward like double doors. It also plays a sound and music track 99,
+ * fades the camera, locks the
  * player and loads the Credits scene after four seconds. The interaction is one-shot because
  * interactive is cleared.
  */
@@ -13,9 +15,15 @@
     public CharacterController player;
     public GameObject[] gates;
     public MusicManager musicManager;
+    // How far, in degrees, each gate swings when opened. RotateTowards takes the shortest arc, so
+    // values beyond 180 end at the equivalent smaller turn.
+    public float openAngle = 90.0f;
+    // Per-gate flags; a gate whose entry is true swings by -openAngle instead. Missing entries
+    // count as false, so the array may be left empty.
+    public bool[] swingReversed;
     
     private MainCamera mainCamera;
-    private Quaternion targetRotation;
+    private Quaternion[] targetRotations;
     private bool rotating;
     private float openSpeed = 20.0f;
 
@@ -30,19 +38,25 @@
     {
         if (rotating)
         {
+            bool allDone = true;
             for (int i = 0; i < gates.Length; i++)
             {
-                // Every gate turns toward the one target computed from gates[0], so all of them
-                // head for the same world rotation.
-                gates[i].transform.rotation = Quaternion.RotateTowards(gates[i].transform.rotation, targetRotation, openSpeed * Time.deltaTime);
+                // Each gate turns toward its own target, computed from gates[0] in Open, so gates
+                // that swing the same way head for the same world rotation.
+                gates[i].transform.rotation = Quaternion.RotateTowards(gates[i].transform.rotation, targetRotations[i], openSpeed * Time.deltaTime);
 
-                // Only the yaw component decides that the turn is done, and a match on any gate
-                // clears rotating.
-                if (gates[i].transform.rotation.eulerAngles.y == targetRotation.eulerAngles.y)
+                // RotateTowards lands exactly on the target once within one step, so a gate is
+                // done when no angle remains; the swing only ends when every gate is done.
+                if (Quaternion.Angle(gates[i].transform.rotation, targetRotations[i]) > 0.01f)
                 {
-                    Debug.Log("Rotation complete at " + gates[i].transform.rotation.y);
-                    rotating = false;
+                    allDone = false;
                 }
+            }
+
+            if (allDone)
+            {
+                Debug.Log("Rotation complete at " + gates[0].transform.rotation.y);
+                rotating = false;
             }
         }
     }
@@ -74,9 +88,20 @@
     public void Open()
     {
         Debug.Log("Starting rotation at " + gates[0].transform.rotation.y);
-        // At openSpeed 20, the 90-degree turn takes 4.5 seconds.
-        targetRotation = gates[0].transform.rotation * Quaternion.AngleAxis(90, Vector3.up);
+        // At openSpeed 20, the default 90-degree turn takes 4.5 seconds.
+        Quaternion start = gates[0].transform.rotation;
+        targetRotations = new Quaternion[gates.Length];
+        for (int i = 0; i < gates.Length; i++)
+        {
+            float angle = IsReversed(i) ? -openAngle : openAngle;
+            targetRotations[i] = start * Quaternion.AngleAxis(angle, Vector3.up);
+        }
         rotating = true;
+    }
+
+    private bool IsReversed(int index)
+    {
+        return swingReversed != null && index < swingReversed.Length && swingReversed[index];
     }
 
     public void FadeToCredits(float delay)
